The device catalogue gives inconsistent answers for names it does not offer. Asking for the models of an unknown or blank family returns an empty list, but asking for its channel layouts throws. Selecting an unknown model fails with an error about a null type, selecting an unlisted one succeeds, and a model whose class cannot be created still counts as valid. All lookups should agree: nothing to list for a family that is not offered, and a clear argument error naming the device when it cannot be selected, leaving the current one in place. Changing a returned layout list must not alter the catalogue.

The class summary sets one rule: a model is offered under its family, and a listed name without a class is not offered. IsValidDevice applies that rule by requiring both that the name is in _names and that FindType finds a class. The trouble is that the other entry points do not all ask the same question, so the answer to "does this name exist" depends on which method I call.

The sharpest disagreement is between GetChannels and GetNames. GetNames filters _names by validity and family, so a family nobody offers simply gives an empty array. GetChannels indexes the _channels dictionary directly, so the same input throws KeyNotFoundException. The new-profile form passes the text of the same combo box to both methods, which makes the difference matter: one call copes with a text that is no family, the other raises an exception inside a form.

Take an empty string as the example. It can never be a display name, since a display name is a model name with its last digit set to 0. Today GetNames("") returns an array of length 0, while GetChannels("") throws on the dictionary lookup. With the new lines GetChannels first asks GetNames for the family, sees a length of 0 and returns an empty string array, so both lists come back empty. Whether that combo box can really hold a blank or half-typed text still has to be checked, but the catalogue should not depend on it.

There is a quieter form of the same mismatch. If a family has an entry in _channels but none of its models has a usable class, GetChannels still hands out its layouts today although GetNames says there is nothing to build. Going through GetNames settles that case as well, because the layouts are then tied to at least one offered model and not merely to a key in a table.

SelectDevice has the second problem. It passes the result of FindType straight to Activator.CreateInstance without looking at it. For a mistyped "CS90", assuming no such class exists, FindType returns null and the activator throws ArgumentNullException about its own type parameter, which says nothing about the device. With the new lines the same call throws ArgumentException for the parameter name, with the message Device "CS90" is not offered. ArgumentNullException derives from ArgumentException, so a handler that catches the base type keeps working.

SelectDevice also never consults _names. A class derived from DeviceBase that is missing from the list can be made current, even though IsValidDevice calls the same name invalid. Profile loading checks IsValidDevice as well as selecting the device, so a profile written for such a model would probably be refused when it is read again. I want selection to follow the catalogue, so I put the shared question into one private method, FindOfferedType, and let both IsValidDevice and SelectDevice use it. The test fixture also selects by a name it is given; those names should be catalogue names, and that is worth confirming.

The third gap is in FindType itself. It accepts any subclass of DeviceBase, including an abstract one or one without a public parameterless constructor. Activator.CreateInstance(Type) can build neither, so such a model passes IsValidDevice and then fails on selection with MissingMethodException. I have no particular model in mind; the point is that a check named IsValidDevice should promise what the next call needs. Testing IsAbstract and GetConstructor(Type.EmptyTypes) makes it do so, and a model that could never be created stops being listed.

I considered simply having GetChannels use TryGetValue and return an empty array on a miss. That would cure the blank text, but it would also hide a real mistake: a new family added to _names with no layouts in _channels would show an empty layout list and give no hint why. So I keep the direct index for a family that is offered. An unknown family is ordinary input and gets an empty answer, while a hole in our own tables still fails loudly. The comment above _channels now states that every family needs an entry.

For SelectDevice I considered the opposite policy, returning quietly when the name is unknown. That is worse, because Current would still hold the previous model and the caller would carry on believing it had switched. An exception is right here, and since it is raised before the assignment, the current device stays as it was. The message is a plain literal because it is meant for a programmer; a user-facing path should ask IsValidDevice first, as the profile code does.

GetChannels has one more flaw that belongs to the same repair. It returns the very array stored in the static dictionary, so a caller that sorts or overwrites an element changes the layouts for the rest of the run. GetNames builds a new array on each call and has no such effect. Returning _channels[display].ToArray() gives GetChannels the same property. The contents and their order are unchanged, so filling a combo box with AddRange sees no difference.

The signatures of IsValidDevice, SelectDevice, GetChannels and GetNames stay as they are, and so does the object[] return type the form relies on. The empty result is a string array and not a bare object array, which keeps the runtime element type the same in both branches. The extra cost is a scan of a short list with a type lookup per name, which is irrelevant when a user picks a family. The body of GetNames needs no change; it only gains a comment stating the rule GetChannels now leans on.

Tests should pin the agreement rather than the individual lines. GetChannels and GetNames should both be empty for "" and for an unknown family, and both non-empty for every entry of DisplayNames, which also guards the tables against a forgotten layout. Selecting an unknown name should throw ArgumentException with Current still the same instance, and selecting "CS902" should keep working. A last case should overwrite an element of a returned layout array and check that a second call still gives the original value.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The catalogue of analyzer models and the model of the loaded profile. A model is offered
 	/// under its family, the display name: the model name with its last digit 0 ("CS902" is a
-	/// "CS900"). Names listed here without a class are not offered.
+	/// "CS900"). Names listed here without a class that can be created are not offered. All lookups
+	/// by name follow that: a family that is not offered has no models and no channel layouts, and
+	/// a model that is not offered cannot be selected.
 	/// </summary>
 	public static partial class Devices
 	{
@@ -34,7 +36,7 @@
 
 		/// <summary>
 		/// Channel layouts offered per display name: one element letter per channel. TC channels
-		/// (H of OH, N of ON, T of ONH) are the last two.
+		/// (H of OH, N of ON, T of ONH) are the last two. Every family in _names needs an entry.
 		/// </summary>
 		static readonly Dictionary<string, string[]> _channels = new Dictionary<string, string[]>
 		{
@@ -62,23 +64,45 @@
 			get { return _oldCom.Contains(Current.GetName); }
 		}
 
+		/// <summary>
+		/// The class of an offered model, null if the name is not listed or has no usable class.
+		/// </summary>
+		static Type FindOfferedType(string name)
+		{
+			return _names.Contains(name) ? FindType(name) : null;
+		}
+
+		/// <summary>
+		/// The model class of that name, null if there is none that SelectDevice could create.
+		/// </summary>
 		static Type FindType(string name)
 		{
 			Type type = Type.GetType("Pelbenor." + name);
-			return type != null && type.IsSubclassOf(typeof(DeviceBase)) ? type : null;
-		}
-
-		public static bool IsValidDevice(string name)
-		{
-			return _names.Contains(name) && FindType(name) != null;
+			if (type == null || !type.IsSubclassOf(typeof(DeviceBase)))
+				return null;
+			if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+				return null;
+			return type;
 		}
 
 		/// <summary>
-		/// Makes a new instance of the named model the current device.
+		/// True if the model is offered, so that SelectDevice accepts it.
+		/// </summary>
+		public static bool IsValidDevice(string name)
+		{
+			return FindOfferedType(name) != null;
+		}
+
+		/// <summary>
+		/// Makes a new instance of the named model the current device. Throws an ArgumentException
+		/// and keeps the current device if the model is not offered.
 		/// </summary>
 		public static void SelectDevice(string name)
 		{
-			Current = (DeviceBase)Activator.CreateInstance(FindType(name));
+			Type type = FindOfferedType(name);
+			if (type == null)
+				throw new ArgumentException("Device \"" + name + "\" is not offered.", "name");
+			Current = (DeviceBase)Activator.CreateInstance(type);
 		}
 
 		static string GetDisplayName(string name)
@@ -91,11 +115,21 @@
 			get { return _names.Where(IsValidDevice).Select(GetDisplayName).Distinct().ToArray(); }
 		}
 
+		/// <summary>
+		/// The channel layouts of a family, as a copy the caller may change. Empty if no model of
+		/// the family is offered.
+		/// </summary>
 		public static object[] GetChannels(string display)
 		{
-			return _channels[display];
+			if (GetNames(display).Length == 0)
+				return new string[0];
+			// An offered family without layouts is a mistake in the tables and has to show.
+			return _channels[display].ToArray();
 		}
 
+		/// <summary>
+		/// The offered models of a family. Empty if there are none.
+		/// </summary>
 		public static object[] GetNames(string display)
 		{
 			return _names.Where(name => IsValidDevice(name) && GetDisplayName(name) == display).ToArray();
